When many actions pile up for the main thread, for instance after a burst of finished background work, the per-frame drain runs all of them in a single frame, and a game can visibly hitch. Let the SDK's user cap how many queued actions that drain runs per frame. Whatever is over the cap must stay queued, in its original order and ahead of anything queued later, and run on following frames. With no cap set, everything runs at once as today. An explicit call to RunQueuedActions should still run everything queued so far, whatever the cap.

The pump is a loop that calls RunQueuedActions and then yields until the next frame. RunQueuedActions takes the whole list under the lock, puts a fresh one in its place and walks through what it took. So the amount of main-thread work in a frame is whatever had gathered since the last pass, with no upper bound. Nothing in the loop or in the method lets anyone say that this is too much for one frame.

That matters because of how the queue is filled. The core class hands work to RunAsync and queues actions back through QueueOnMainThread, so several background jobs ending close together can deliver their results in one lump. Each action is probably cheap alone, but the lump lands in a single frame. The core class also exposes the manager as asyncManager, so a public property on the manager is a natural place for a game to set the cap.

I considered a time budget in milliseconds instead of a count. It tracks the real cost better, but it has to read a clock between actions and put unfinished ones back at the front of a list that other threads may have appended to meanwhile. It also makes the result depend on the speed of the machine. A count can be settled in one step under the lock, before any action runs, and it is exact, so I choose maxActionsPerFrame as a plain integer. Zero means no limit and is the default, so nobody who ignores the property sees a difference. A negative value is stored as zero, since it has no other sensible meaning.

The cap belongs to the pump and not to RunQueuedActions. That method is public and its comment promises to run every action queued so far; someone who calls it by hand to flush the queue would be badly surprised if it left some behind. I therefore move the body into a private DrainQueue that takes a limit. RunQueuedActions passes 0, and the pump passes the property's value, read afresh on each pass, so a change takes effect from the next one.

Inside DrainQueue there are two ways to take actions. If there is no limit, or the queue holds no more than the limit, the list is swapped out just as now. Otherwise the first entries are copied out with GetRange and dropped with RemoveRange, both within the same lock. The remainder never leaves the shared list, so anything queued afterwards is appended behind it and order holds without further bookkeeping. RemoveRange shifts the remaining entries down, which is a small cost for the queue lengths I expect here.

Take 250 queued actions. Under the present lines the next pass runs all 250 in one frame. With the cap at 100 and nothing new arriving, three successive passes run 100, 100 and 50, the last one through the swap because 50 is within the limit. With the cap at 0 the first pass still runs all 250. If RunQueuedActions is called after the first capped pass, it runs the remaining 150 at once.

Two consequences are worth knowing. If actions arrive faster than the cap allows, the backlog grows; that follows from asking for a cap, and raising it or flushing by hand is the remedy. Also, actions over the cap may still be waiting when the controller is disabled. They then remain in the queue, which is static, until some manager drains it again. The class comment says the queue is drained every frame, which reads as the whole of it, so that sentence has to mention the cap.

Tests should pin down the default of zero, a negative value reading back as zero, and a queue exactly as long as the cap emptying in one pass. They should also check that order holds across passes when more actions are queued in between, that an action queued by a running one waits for a later pass, and that RunQueuedActions ignores the cap. The capped cases need the coroutine to advance, so they probably belong in play-mode tests.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Moves work between threads: RunAsync runs an action on a worker thread, QueueOnMainThread
     /// keeps an action until the main thread runs it. The queue is drained every frame by a
-    /// coroutine on the SDK's controller while that controller is enabled. There is one main
-    /// thread, so there is one queue, whichever manager fills or drains it.
+    /// coroutine on the SDK's controller while that controller is enabled, completely or by at
+    /// most maxActionsPerFrame actions when that is set. There is one main thread, so there is
+    /// one queue, whichever manager fills or drains it.
     /// </summary>
     public sealed class NZAsyncManager
     {
@@ -19,6 +20,18 @@
         private static List<Action> _mainThreadQueue = new List<Action>();
         private MonoBehaviour _runner;
         private Coroutine _pump;
+        private int _maxActionsPerFrame;
+
+        /// <summary>
+        /// The most queued actions that the per-frame drain runs in one pass. The rest stay
+        /// queued, in order, for the following frames. Zero, the default, means no limit, and
+        /// a negative value counts as zero. RunQueuedActions is not bound by it.
+        /// </summary>
+        public int maxActionsPerFrame
+        {
+            get { return _maxActionsPerFrame; }
+            set { _maxActionsPerFrame = Math.Max(0, value); }
+        }
 
         internal NZAsyncManager()
         {
@@ -57,9 +70,17 @@
 
         /// <summary>
         /// Runs every action queued so far, in the order queued. Actions queued while these run
-        /// wait for the next call.
+        /// wait for the next call. maxActionsPerFrame does not apply here.
         /// </summary>
         public void RunQueuedActions()
+        {
+            DrainQueue(0);
+        }
+
+        /// <summary>
+        /// Runs the oldest queued actions, at most limit of them, or all if limit is zero.
+        /// </summary>
+        private void DrainQueue(int limit)
         {
             List<Action> actions;
             lock (_lock)
@@ -68,8 +89,17 @@
                 {
                     return;
                 }
-                actions = _mainThreadQueue;
-                _mainThreadQueue = new List<Action>();
+                if (limit <= 0 || _mainThreadQueue.Count <= limit)
+                {
+                    actions = _mainThreadQueue;
+                    _mainThreadQueue = new List<Action>();
+                }
+                else
+                {
+                    // The remainder stays in the shared list, ahead of anything queued later.
+                    actions = _mainThreadQueue.GetRange(0, limit);
+                    _mainThreadQueue.RemoveRange(0, limit);
+                }
             }
 
             foreach (Action action in actions)
@@ -113,7 +143,7 @@
         {
             while (true)
             {
-                RunQueuedActions();
+                DrainQueue(_maxActionsPerFrame);
                 yield return null;
             }
         }
